The tray tests only look at the status line once, right after start, and always start the tray against a service that is already up and answering every route it needs. Nothing checks that the status line follows the service as it changes, or what the tray shows when the service is down at start, comes up late, or leaves a route unanswered. Nothing checks either that an install request that cannot reach the service leaves the tray running. Cover these cases, and check that quitting asks the service to quit exactly once.

Each TrayTests instance plays the voice service on 127.0.0.1:17880. The constructor adds the prefix, starts the listener and starts one background Serve thread. Serve loops on GetContext, records each route in asked, answers from replies, and ends quietly once GetContext throws after Stop or Close. The default reply makes GET /status say ready. Run builds a fresh AppDomain and hands the test a Host proxy. Its finally clicks item 4 if the tray is still running, and unloads the domain once the tray has ended.

The one test that reads item 0 through the running menu is StartShowsStatusAndVersion. It checks that item 0 ends with " is ready|True|False" right after Start. StatusRules calls Host.Call("Status") directly in the test domain and covers the failed, downloading and unreachable texts. That shows what the Status function returns, but not that the tray's menu ever shows anything other than its first reading. UpdateIsOfferedStartedAndHidden shows that item 3 is refreshed on the tray's timer. Item 0 probably comes from the same tick, but no test pins that down. A tray that set its status line once in Main and never again would pass every test today.

The second gap is start-up order. Every test but the second Run of QuitTellsTheServiceAndEnds starts the tray while the listener is live, and that Run only checks that the tray ends. A tray that starts before its service is a plausible situation. From StatusRules we know the fallbacks are " is starting" and "unknown". What the tray should show then is a full menu with those fallbacks, and later " is ready" once the service answers. To test that, the listener has to be stopped before Run and started again during it. Stop alone is not enough to come back, because the Serve thread has ended by then. So I move the two lines that start the listener and spawn Serve into a small Listen method. The constructor calls it, and a test can call it again after a Stop. Stop rather than Close matters here, because a stopped HttpListener keeps its prefixes and can be started again. Dispose still calls Close, which is fine after a Stop. If an old Serve thread happens to reach GetContext again after the restart, there are briefly two serving threads. Both answer from the same concurrent dictionary and queue, so that is harmless.

For the status test I use the existing Wait instead of adding a suffix-matching helper. Wait compares exact strings, and exact comparison is stricter. The name before " is ready" is not something the file knows, so I take it from the first reading. First I assert that item 0 ends with " is ready|True|False", so a wrong first reading fails clearly rather than in Substring. Then I cut that suffix off to get the name. Every later expectation is that name plus the new state plus "|True|False". That also pins down that the name never changes and that the line stays a visible, disabled label. The test switches GET /status to downloading, then failed, then ready again, and finally stops the listener. After each switch it waits for the matching line. Last, it asserts the tray has not ended.

Take the downloading step as an example. If the tray's name is N, then after the reply changes to {"status":"downloading"} the new test waits until Item(0) is N + " is getting ready|True|False". It allows up to 150 polls 100 ms apart, the three ticks the Wait comment mentions. Under the present tests this transition is never exercised. A tray that stays on N + " is ready|True|False" goes unnoticed. With the listener stopped, the expected line becomes N + " is starting|True|False", the same fallback StatusRules already asserts for Status itself.

When the listener is stopped inside Run, the finally still clicks item 4, and that POST /quit fails. QuitTellsTheServiceAndEnds already covers this: its second Run shows the tray still ends when the quit request fails. So Run's cleanup still unloads the domain.

The late-service test stops the listener before Run. It asserts that Start still reports a full seven-item menu, that item 0 ends with " is starting|True|False", and that item 6 is "Version unknown|True|False". The "Version " prefix and the "|True|False" tail come from StartShowsStatusAndVersion, and "unknown" is the fallback StatusRules asserts. Then it calls Listen, waits for the name plus " is ready|True|False", and checks that GET /status reached the restarted listener. I leave the version line alone after the restart. Whether the tray refreshes the version on its timer is not something these tests establish, and this test should not pretend it does.

There is a related case with the service up but GET /health unanswered. Serve answers an unset route with 404 and an empty body. The tray should then probably show "Version unknown|True|False" rather than an empty or broken version. Today's only version test sets /health explicitly, so that path is open. The new test sets no /health reply. It asserts the version line and that GET /health was asked, which confirms the tray did make the request and got the 404. I say probably because the fallback after a 404 rests on Version treating a failed response like an unreachable service. This test is what pins that down.

The update flow has a failure case too. UpdateIsOfferedStartedAndHidden clicks item 3 while the service is up. Nothing shows what happens when the install request itself cannot be sent. The new test waits for "Update to version 1.1.0|True|True", the same text the existing test waits for. Then it stops the listener, clicks item 3, and asserts the tray has not ended after a second's grace. It also asserts that POST /update/install was never recorded, which confirms the click really went to a dead service and the test did not slip through a live one.

The quit test currently checks Assert.Contains("POST /quit", asked). A tray that sent the quit twice, say once from the click and again while closing, would pass. I replace it with Assert.Single over the routes equal to "POST /quit". That still fails wherever Contains failed, and also fails on a repeat. One click is made, and Run's finally does not click again because the test has already asserted Ended(5000). So exactly one request is the right expectation. This sharpens the check and loosens nothing.

The header comment says tests set replies and check routes afterwards. It should now also say that a test may stop the service and start it again, since that is how the down and late cases are played. Otherwise a reader would not expect a fixture that can bring the listener back.

Host, the Wait helper, the replies format and every existing assertion stay as they are. The only existing test that changes is the quit test, and only to the stricter Single. The new tests need nothing outside System, Xunit and what the file already calls.

@@ -4,7 +4,8 @@
  * background thread, waits for its seven-item menu, and hands menu items back as
  * "Text|Available|Enabled" strings and clicks across the domain boundary. Run builds the domain,
  * runs one test, then ends and unloads the tray. Tests set replies before or during Run and check
- * the recorded routes afterwards.
+ * the recorded routes afterwards. A test may also stop the service and start it again, to play one
+ * that is down at start, goes away or comes up late.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,10 +80,17 @@
     public TrayTests()
     {
         service.Prefixes.Add("http://127.0.0.1:17880/");
+        Listen();
+        // Default reply so Main sees a ready service unless a test overrides it.
+        replies["GET /status"] = "{\"status\":\"ready\"}";
+    }
+
+    // Starts answering, also again after a test has stopped the service: a stopped listener keeps
+    // its prefix, but its serving thread has ended, so a new one is needed.
+    void Listen()
+    {
         service.Start();
         new Thread(Serve) { IsBackground = true }.Start();
-        // Default reply so Main sees a ready service unless a test overrides it.
-        replies["GET /status"] = "{\"status\":\"ready\"}";
     }
 
     void Serve()
@@ -142,6 +150,42 @@
     }
 
     [Fact]
+    public void StatusFollowsTheService()
+    {
+        Run(host =>
+        {
+            Assert.True(host.Start());
+            // The status line is the tray's name followed by the state, so the name is what is left
+            // of the first reading once its ready ending is cut off.
+            string first = host.Item(0);
+            Assert.EndsWith(" is ready|True|False", first);
+            string name = first.Substring(0, first.Length - " is ready|True|False".Length);
+            replies["GET /status"] = "{\"status\":\"downloading\"}";
+            Wait(name + " is getting ready|True|False", () => host.Item(0));
+            replies["GET /status"] = "{\"status\":\"failed\"}";
+            Wait(name + " can't download its voice model|True|False", () => host.Item(0));
+            replies["GET /status"] = "{\"status\":\"ready\"}";
+            Wait(name + " is ready|True|False", () => host.Item(0));
+            // A service that goes away leaves the tray running and saying it is starting.
+            service.Stop();
+            Wait(name + " is starting|True|False", () => host.Item(0));
+            Assert.False(host.Ended(0));
+        });
+    }
+
+    [Fact]
+    public void UnansweredHealthShowsUnknownVersion()
+    {
+        // No reply is set for GET /health, so Serve answers it with 404 and an empty body.
+        Run(host =>
+        {
+            Assert.True(host.Start());
+            Assert.Equal("Version unknown|True|False", host.Item(6));
+            Assert.Contains("GET /health", asked);
+        });
+    }
+
+    [Fact]
     public void StatusRules()
     {
         replies["GET /status"] = "{\"status\":\"failed\"}";
@@ -173,6 +217,22 @@
     }
 
     [Fact]
+    public void UpdateWithoutServiceKeepsRunning()
+    {
+        replies["GET /update"] = "{\"state\":\"idle\",\"available\":\"1.1.0\"}";
+        Run(host =>
+        {
+            host.Start();
+            Wait("Update to version 1.1.0|True|True", () => host.Item(3));
+            service.Stop();
+            // The install request now fails, which must not take the tray down with it.
+            host.Click(3);
+            Assert.False(host.Ended(1000));
+            Assert.DoesNotContain("POST /update/install", asked);
+        });
+    }
+
+    [Fact]
     public void OpenShowsTheServicePage()
     {
         // The temp file receives whatever URL the script is given as its first argument.
@@ -199,7 +259,8 @@
             Assert.True(host.Ended(5000));
         };
         Run(quit);
-        Assert.Contains("POST /quit", asked);
+        // One click asks the service to quit once, not again while the tray closes.
+        Assert.Single(asked, route => route == "POST /quit");
         service.Stop();
         // Repeats quitting with no service, checking that the tray still ends when the POST fails.
         Run(quit);
@@ -220,4 +281,24 @@
             other.ReleaseMutex();
         }
     }
+
+    [Fact]
+    public void LateServiceIsPickedUp()
+    {
+        // The tray may start before the service does.
+        service.Stop();
+        Run(host =>
+        {
+            // The whole menu is built even though nothing answers yet, and it says so.
+            Assert.True(host.Start());
+            string first = host.Item(0);
+            Assert.EndsWith(" is starting|True|False", first);
+            string name = first.Substring(0, first.Length - " is starting|True|False".Length);
+            Assert.Equal("Version unknown|True|False", host.Item(6));
+            // A service that comes up later is picked up on a following tick.
+            Listen();
+            Wait(name + " is ready|True|False", () => host.Item(0));
+            Assert.Contains("GET /status", asked);
+        });
+    }
 }
